Some failures in the base service are unreadable or never reach the caller. On a service created without a proxy, Get(), Get(Guid) and saving a collection die with a bare NullReferenceException. Neither DeleteRequest overload lets its caller catch a failed delete, and the one taking a body loses the error entirely, so work can carry on as if the records were gone. All of these should raise an invalid-operation error that names the call and the endpoint and, for deletes, keeps the original cause. DeleteRequest should return only once the delete has finished; signatures callers use must keep working.

Two kinds of failure in this class are badly served, and they share a theme: the person calling the service cannot tell what went wrong, or cannot tell that anything went wrong at all. One is the set of methods that rely on the generated proxy, the other is the pair of DeleteRequest overloads.

The constructor only assigns _proxy when its proxy argument is true. With false the field stays null, and the comment there already admits that Get(), Get(Guid) and Save(IEnumerable) would throw NullReferenceException. Each of those bodies is a single line that dereferences _proxy directly, so the resulting message says nothing about the endpoint, the method or the constructor argument that caused it.

The deletes are worse. Both overloads are async void, so there is no task for a caller to observe. An exception that escapes an async void method is not thrown to the code that called it; it is raised on the captured synchronisation context or on the thread pool. A try/catch around service.DeleteRequest() therefore catches nothing, and the failure may take the process down instead.

The overload with a body has a different flaw. It awaits the result of StartNew with an async lambda, which is a task wrapping another task. That await finishes as soon as the lambda reaches its first incomplete await, and the inner task, the one that carries the real outcome, is dropped. If the request fails, nobody ever looks at the exception. The overload without a body does reach the inner task through .Result, so the two do not even fail in the same way.

The natural fix in isolation would be to return Task from both methods. I decide against it. The class implements IBaseService<T>, which may well declare these methods as void, and changing the return type here alone would then stop it compiling. Beyond that, the trial balance worker calls service.DeleteRequest() and service.DeleteRequest(financialYear) as plain statements, so a returned task would simply be ignored there and the error would be lost once more.

So I keep the void signatures and drop async. Each method waits for the request and lets the failure come out of the call itself. Removing async does not alter the signature as far as an interface or a caller is concerned, and existing call statements compile as they are. Waiting is also in keeping with the program, since several workers already block on this service with .Result.Result.

Blocking on asynchronous code raises the question of deadlock. If the request started on a user interface thread and that thread then waited, a continuation trying to get back to it could never run. The present lines avoid starting there by using TaskScheduler.Default, and I preserve that property with Task.Run, which also uses the default scheduler and unwraps the inner task. GetAwaiter().GetResult() then gives me the original exception rather than an AggregateException around it.

Both overloads need the same client setup, the same wait and the same translation of errors, so I put these in one private method, DeleteAndWait, and pass it the request as a delegate. It builds the RestClient from the same four values the two methods set today: base address, token, practice id and client id. Setting the client up inside the try block means a failure at that stage is reported with the endpoint as well.

For the exception type I choose InvalidOperationException with the original as InnerException. Wrapping usually risks breaking someone who catches a specific type, but here no caller can be catching anything from the request, because nothing from it can reach them. That is why I catch every exception in this one place. I leave the other calls alone: they return tasks, and code elsewhere may depend on the types that come through those.

For the proxy methods I add RequireProxy, which returns the field or throws with an explanation. I considered throwing in the constructor instead, but passing false is a legitimate choice for a service that never uses these three methods. Building the proxy on demand is another possibility, yet that would quietly override what the creator asked for. The check sits inside the async methods, so the error still arrives through the returned task, just as the NullReferenceException does now.

Take a service whose _endpoint is "Notes", created with proxy set to false. Awaiting Get() today gives a NullReferenceException with the generic object reference text. With the new lines it gives an InvalidOperationException reading "Get() cannot be used on the 'Notes' endpoint because this service was created without a proxy. Pass proxy as true to the constructor to use it." With a proxy present, RequireProxy hands back the same object and the call goes on as before.

Now take the same endpoint and a DeleteRequest(item) whose request fails with an exception saying "Server unavailable". Today the method ends quietly and the caller moves on. With the new lines the caller gets "DeleteRequest(object) failed on the 'Notes' endpoint: Server unavailable", and the first exception is there as the inner one. A successful delete returns normally, only later than it does now, because the call lasts until the request is done.

That timing is the cost to weigh. A caller on a user interface thread is held for the length of the request, and a delete that has been failing unnoticed will now stop the code after it. I think that is right for a delete, since whatever follows probably assumes the old records are gone. How RestClient treats an unsuccessful status code still has to be checked: if it does not throw, there is nothing for this code to report.

Tests should pin down that each of the three proxy methods throws InvalidOperationException containing the endpoint when proxy is false. For the deletes, a request that fails after a real asynchronous delay should surface from both overloads with the cause as InnerException; the delay matters, because the present overload with a body loses precisely that case. A last one should confirm that the call does not return before a slow delete has completed, ideally under a single-threaded synchronisation context so that a deadlock would show.

@@ -57,8 +57,9 @@
                 _endpoint = endPoint;
             }
 
-            // With proxy set to false, _proxy stays null, so Get(), Get(Guid) and
-            // Save(IEnumerable) would throw NullReferenceException on that instance.
+            // With proxy set to false, _proxy stays null. Get(), Get(Guid) and Save(IEnumerable)
+            // need it, so they go through RequireProxy, which throws an InvalidOperationException
+            // naming the endpoint on such an instance.
             if (proxy)
                 _proxy = ServiceProxy.Generate<IBaseService<T>>(authenticationContext, _endpoint);
 
@@ -71,9 +72,10 @@
         /// Returns an enumerable of T. This is unfiltered and should be used cautiously.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The service was created without a proxy.</exception>
         public async Task<IEnumerable<T>> Get()
         {
-            return await _proxy.Get();
+            return await RequireProxy("Get()").Get();
         }
 
         /// <summary>
@@ -135,9 +137,10 @@
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The service was created without a proxy.</exception>
         public async Task<T> Get(Guid key)
         {
-            return await _proxy.Get(key);
+            return await RequireProxy("Get(Guid)").Get(key);
         }
 
         /// <summary>
@@ -226,9 +229,10 @@
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The service was created without a proxy.</exception>
         public async Task<IEnumerable<T>> Save(IEnumerable<T> data)
         {
-            return await _proxy.Save(data);
+            return await RequireProxy("Save(IEnumerable)").Save(data);
         }
 
         /// <summary>
@@ -293,21 +297,18 @@
         /// <summary>
         /// Used to make a delete request on the current endpoint
         /// </summary>
-        public async void DeleteRequest()
-        {
-            RestClient client = new RestClient()
-            {
-                BaseAddress = ServiceConfiguration.Instance.BaseAddress,
-                Token = _authenticationContext.Access_Token,
-                PracticeId = _authenticationContext.PracticeId,
-                ClientId = _authenticationContext.ClientId
-            };
-            // StartNew with an async lambda returns a Task wrapping the inner Task. .Result
-            // unwraps it, so the await waits for the delete itself to finish.
-            await Task.Factory.StartNew(async () =>
+        /// <remarks>
+        /// Blocks until the delete has finished, so that a failure reaches the caller.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The delete failed. The inner exception holds the cause.
+        /// </exception>
+        public void DeleteRequest()
+        {
+            DeleteAndWait("DeleteRequest()", async client =>
             {
                 await client.DeleteAsync(_endpoint);
-            }, System.Threading.CancellationToken.None, TaskCreationOptions.AttachedToParent, TaskScheduler.Default).Result;            
+            });
         }
 
         /// <summary>
@@ -393,21 +394,19 @@
         /// <summary>
         /// Used to make a delete request on the current endpoint with a body
         /// </summary>
-        public async void DeleteRequest(object item)
-        {
-            RestClient client = new RestClient()
-            {
-                BaseAddress = ServiceConfiguration.Instance.BaseAddress,
-                Token = _authenticationContext.Access_Token,
-                PracticeId = _authenticationContext.PracticeId,
-                ClientId = _authenticationContext.ClientId
-            };            
-            // Here the outer task is awaited without unwrapping, so this await ends once the
-            // lambda reaches its first await, not when the delete completes.
-            await Task.Factory.StartNew(async () =>
+        /// <param name="item">Object sent as the body of the request</param>
+        /// <remarks>
+        /// Blocks until the delete has finished, so that a failure reaches the caller.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The delete failed. The inner exception holds the cause.
+        /// </exception>
+        public void DeleteRequest(object item)
+        {
+            DeleteAndWait("DeleteRequest(object)", async client =>
             {
                 await client.DeleteAsync(_endpoint, item);
-            }, System.Threading.CancellationToken.None, TaskCreationOptions.AttachedToParent, TaskScheduler.Default);
+            });
         }
 
         /// <summary>
@@ -460,5 +459,53 @@
             return await client.GetAsync<T>(_endpoint + "/GetCurrent");
         }
         #endregion
+
+        #region Failure Reporting
+        /// <summary>
+        /// Returns the generated proxy, or explains why the calling method cannot be used.
+        /// </summary>
+        /// <param name="method">Name of the calling method, used in the error message</param>
+        /// <returns></returns>
+        private IBaseService<T> RequireProxy(string method)
+        {
+            if (_proxy == null)
+            {
+                throw new InvalidOperationException(
+                    method + " cannot be used on the '" + _endpoint + "' endpoint because this service was " +
+                    "created without a proxy. Pass proxy as true to the constructor to use it.");
+            }
+
+            return _proxy;
+        }
+
+        /// <summary>
+        /// Runs a delete request to its end and reports any failure to the caller.
+        /// </summary>
+        /// <param name="method">Name of the calling method, used in the error message</param>
+        /// <param name="delete">Sends the request with the client it is given</param>
+        private void DeleteAndWait(string method, Func<RestClient, Task> delete)
+        {
+            try
+            {
+                RestClient client = new RestClient()
+                {
+                    BaseAddress = ServiceConfiguration.Instance.BaseAddress,
+                    Token = _authenticationContext.Access_Token,
+                    PracticeId = _authenticationContext.PracticeId,
+                    ClientId = _authenticationContext.ClientId
+                };
+
+                // Task.Run starts the request away from the caller's synchronisation context, so
+                // waiting here does not block its continuations. GetResult rethrows the original
+                // exception instead of an AggregateException.
+                Task.Run(() => delete(client)).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    method + " failed on the '" + _endpoint + "' endpoint: " + ex.Message, ex);
+            }
+        }
+        #endregion
     }
 }
